The investment trade list always shows every trade of every account. Over a long date range, the account subtotals and the grand total are lost between hundreds of rows, and a printed or exported report cannot be shortened either.

Let the user fold an account down to its heading and subtotal and open it again, by double-clicking the heading or with the + and - keys; Ctrl should apply it to all accounts. The state should survive reloads, though picking one account opens it. Print and exports should leave out folded trades. Figures and the chart must not change.

The grid is flat. For each account there is a heading row with the account name and currency, then one row per trade, then a subtotal row, and at the very end the grand total. Nothing ties a trade row to its account except its position, and nothing can hide it. With all accounts selected and a wide range, the rows a reader most wants to compare are the subtotals, and they sit far apart.

The same holds for paper. getHtml walks every row of dgvUser and writes each one out, so the report is always as long as the grid. A user who wants only the account results has to delete rows by hand in the exported document. Whatever I do on screen should therefore carry over to the report.

One option is a separate summary mode that skips adding trade rows at all. I reject it because it is all or nothing: the usual wish is to keep one account open and shrink the others. The trades would also have to be read again to bring them back. Hiding rows that already exist is cheaper and leaves every calculation alone, because bindRecList still visits each trade, adds its chart point and sums it whether or not its row is visible.

Hiding needs to know which account a row belongs to. I put the account id in the Tag of the heading, trade and subtotal rows, and leave the grand total without one. Trade rows are then those with a matching Tag and a non-empty record id, the same distinction the comment on the heading row already describes for edit, del and getHtml. Matching on the Tag rather than on adjacency means the folding does not depend on row order.

The fold state cannot live in the rows, because bindStat clears them on every reload. I keep the folded ids in foldAccIds, which no reload touches, and the current heading rows in accHeadRows, which is emptied together with the grid. A plain List is enough for the ids: there is one entry per folded investment account, so a linear Contains costs nothing worth saving.

Take an account with three trades in range. Today it occupies five rows: heading, three trades, subtotal. Folded, it shows two, and the figures in the subtotal are identical because the sums are taken without asking what is visible. In the report the same account goes from five table rows to two. With nothing folded, every row is visible, the new check in getHtml never skips, and the report is what it is now.

The user needs to see which state an account is in, so the heading carries a + or - in front. Writing that into the cell value would leak it into the report, since getHtml reads Cells[0].Value for the first column. I add it in a CellFormatting handler instead, which changes only what the grid displays. For a heading "A(USD)", the screen shows "- A(USD)" when open and "+ A(USD)" when folded, while the report still prints "A(USD)".

An account without trades in the range still gets its heading and subtotal, because the condition recView.Count>=0 is always true. There is nothing to fold there, so I register a heading in accHeadRows only when the account has at least one trade. Such an account shows no marker and ignores the command. If it was folded earlier under a wider range, its id stays in the list and it comes back folded when its trades return.

Double-click currently goes straight to edit(), which has no trade to work with on a heading. I test for a heading first and toggle it, and every other double-click, including one on the column header where the row index is negative, still reaches edit(). For the keyboard, the handler already reacts to Delete, so + and - fit beside it, on both the numeric pad and the main block. They act on the account of the selected row, and with Ctrl on every account that has trades shown. On the grand total the Tag is null and nothing happens.

Selection is the part that could do harm. The delete command presumably works on the selected row, so a trade must never stay selected after it disappears. When folding meets a trade row that is selected or current, it moves both selection and current cell to the heading before hiding the row. Pressing - while on a trade therefore lands the user on that account's heading, where Delete finds an empty record id.

editCallBack needs two adjustments. It restores FirstDisplayedScrollingRowIndex from a saved index, and the grid throws InvalidOperationException if that index is an invisible row. Suppose an open account with three trades fills rows 0 to 4, a folded one has its heading at 5 and three hidden trades at 6 to 8, and the view starts at 5. Deleting a trade of the first account shifts everything up, so row 5 is now a hidden trade. The new loop steps past rows 5, 6 and 7 to the subtotal at 8. It always finds a row, because the grand total at the end is never hidden.

The second case is a changed record that turns up under a folded account, which is probably possible if the dialog lets the user change the account. Selecting the row as the code does now would put the selection on something invisible. I open that account first and then select the row. When the account is already open the call does nothing, so ordinary changes behave as before.

Choosing a single account from the menu is a request to look at its trades, so I drop that id from the folded list before reloading. For the "all" entry the removal finds nothing and the other folds are kept. Changing the date range does not touch the list either. The form itself is probably created by name, since the program refers to it through the string "frmInvBuyList" in a menu tag and a tree node, so I keep the class and its parameterless constructor as they are and only subscribe the formatting handler there.

A test should pin down that folding changes only visibility: the same number of rows, the same subtotal and total values, the same chart points. It should check that the report omits folded trades and contains no marker, that a fold survives a date change, that picking the folded account opens it, and that folding from a selected trade leaves the heading selected. The scroll example above is worth its own case, as is an account with no trades, which must show no marker.

@@ -6,9 +6,11 @@
  * header row and a chart series for each; bindRecList adds a row and a point per trade, then a
  * subtotal, and returns the profit or loss, which is summed into a total in the default currency.
  * selectAccId and selectDate hold the filter that every reload reads, and getHtml turns whatever
- * the grid shows into the HTML used by print and all exports.
+ * the grid shows into the HTML used by print and all exports. foldAccIds holds the accounts whose
+ * trade rows are folded away; it survives every reload, and folded trades stay out of that HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -44,6 +46,8 @@
             // Builds the controls declared in the designer part; no data is loaded until the Load
             // event.
             InitializeComponent();
+            // Draws the fold marker in front of the account headers.
+            dgvUser.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvUser_CellFormatting);
         }
 
         /// <summary>
@@ -86,6 +90,9 @@
 
             dgvUser.SuspendLayout();
             dgvUser.Rows.Clear();
+            // The header rows are gone with the grid; foldAccIds is kept, so folded accounts come
+            // back folded.
+            accHeadRows.Clear();
             // Series are named by account id, so the old ones must be cleared before
             // addChartSerice adds them again.
             chart1.Series.Clear();
@@ -130,6 +137,14 @@
                     // to tell it apart from trade rows.
                     int rowIndex = dgvUser.Rows.Add(accName + "(" + moneyName + ")", null, null, null,null,null,null,"");
                     dgvUser.Rows[rowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+                    dgvUser.Rows[rowIndex].Tag = accId;
+                    // An account without trades in the range has nothing to fold, so it is not
+                    // registered and shows no marker.
+                    if (recView.Count > 0)
+                    {
+                        accHeadRows[accId] = dgvUser.Rows[rowIndex];
+                        dgvUser.Rows[rowIndex].Cells[0].ToolTipText = "双击折叠或展开交易记录（也可按 +/- 键，同时按住 Ctrl 作用于全部账户）";
+                    }
                     Dundas.Charting.WinControl.Series seriesNew = addChartSerice(accId, accName + "(" + moneyName + ")");
                     decimal rtSum = bindRecList(accId, recView, seriesNew);
                     // The account total is converted from its own currency before adding; for
@@ -202,6 +217,11 @@
                 // category keeps its own name, and the profit cell is shown only for sells. The
                 // record id goes into the hidden column 7.
                 int rowIndex = dgvUser.Rows.Add("        " + occDate.ToString("d"), cateName == "开户" ? cateName : (isbuy ? "买入" : "卖出"), quantity, priAmount, thiPri, isbuy ? "" : thisLose.ToString("F2"), rdr["remark"], rdr["recordId"]);
+                // The Tag ties the row to its account; a folded account keeps its trade rows, but
+                // hidden, so the sums and the chart below do not depend on folding.
+                dgvUser.Rows[rowIndex].Tag = accId;
+                if (foldAccIds.Contains(accId))
+                { dgvUser.Rows[rowIndex].Visible = false; }
                 // Each trade becomes a chart point at its date with its unit price to two
                 // decimals.
                 int pointIndex = seriesNew.Points.AddXY(occDate, thiPri.ToString("F2"));
@@ -231,6 +251,8 @@
 
             //统计
             int rowIndexTwo = dgvUser.Rows.Add("  账户小计：",null,sumQuantity,sumPriceBuy,null, sumLose.ToString("F2"), null, "");
+            // Lets the fold keys work from the subtotal row too.
+            dgvUser.Rows[rowIndexTwo].Tag = accId;
             if (sumLose < 0)
             { setCellRed(rowIndexTwo, 5); }
 
@@ -271,6 +293,16 @@
         /// 账户视图
         /// </summary>
         DataView accView;
+
+        /// <summary>
+        /// 已折叠的账户Id，重新统计后仍保留
+        /// </summary>
+        List<string> foldAccIds = new List<string>();
+
+        /// <summary>
+        /// 当前表格中有交易记录的账户标题行，以账户Id为键
+        /// </summary>
+        Dictionary<string, DataGridViewRow> accHeadRows = new Dictionary<string, DataGridViewRow>();
 
         #endregion
 
@@ -305,6 +337,9 @@
             tsbtnAcc.Text = tsmiClick.Text;
             tsbtnAcc.ToolTipText = "选择账户：" + tsmiClick.Text;
             selectAccId = tsmiClick.Tag.ToString();
+            // Picking one account means looking at its trades, so it is opened; for "all" nothing
+            // is found and the folded accounts stay folded.
+            foldAccIds.Remove(selectAccId);
             bindStat();
         }
 
@@ -427,9 +462,11 @@
             stringBuider.Append("</table><table style='font-size:12px;border-collapse:collapse' width='95%' border='1' cellspacing='0' cellpadding='1' bordercolor='#000000'>");
             stringBuider.Append("<tr align='right'  style='height:22px;background:#E4E4E4'><td align='left'>账户 &nbsp; &nbsp; 交易日期</td>");
             stringBuider.Append("<td align='center'>类型</td><td>数量</td><td>总价</td><td>平均价</td><td>盈亏</td><td align='center'>摘要</td></tr>");
-            // Walks the grid as it is now, so the output reflects the last bindStat.
+            // Walks the grid as it is now, so the output reflects the last bindStat and leaves out
+            // the trades of folded accounts.
             foreach (DataGridViewRow rdr in dgvUser.Rows)
             {
+                if (!rdr.Visible) { continue; }
                 string recId = rdr.Cells[7].Value.ToString();
                 stringBuider.Append("<tr align='right' ");
                 // Rows with an empty record id (account headers, subtotals and the total) get the
@@ -439,7 +476,8 @@
                     stringBuider.Append(" style='background:#F5F5F5'");
                 }
                     // Each space in column 0 becomes two non-breaking spaces, so the eight-space
-                    // indent of trade rows survives in HTML.
+                    // indent of trade rows survives in HTML. Value is read here, not the formatted
+                    // text, so the fold marker shown on screen stays out of the report.
                     stringBuider.Append("><td  align='left'>" + rdr.Cells[0].Value.ToString().Replace(" ","&nbsp;&nbsp;"));
                     // FormattedValue keeps the grid's formatting, such as the two-decimal N2 on
                     // the price columns.
@@ -458,13 +496,99 @@
 
         #endregion
 
+        #region 折叠/展开 方法
+
+        /// <summary>
+        /// 是否为可折叠的账户标题行
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool isAccHead(int rowIndex)
+        {
+            // A row index of −1 is the column header.
+            if (rowIndex < 0) { return false; }
+            string accId = dgvUser.Rows[rowIndex].Tag as string;
+            DataGridViewRow headRow;
+            return accId != null && accHeadRows.TryGetValue(accId, out headRow) && headRow.Index == rowIndex;
+        }
+
+        /// <summary>
+        /// 折叠或展开单个账户的交易记录
+        /// </summary>
+        /// <param name="accId"></param>
+        /// <param name="fold"></param>
+        private void setAccFold(string accId, bool fold)
+        {
+            // The total row has no account, and accounts without trades are not registered.
+            DataGridViewRow headRow;
+            if (accId == null || !accHeadRows.TryGetValue(accId, out headRow)) { return; }
+            if (foldAccIds.Contains(accId) == fold) { return; }
+
+            if (fold)
+            { foldAccIds.Add(accId); }
+            else
+            { foldAccIds.Remove(accId); }
+
+            dgvUser.SuspendLayout();
+            foreach (DataGridViewRow rdr in dgvUser.Rows)
+            {
+                // Only trade rows are hidden; the header and the subtotal have an empty record id.
+                if ((rdr.Tag as string) != accId || rdr.Cells["colRecId"].Value.ToString() == string.Empty)
+                { continue; }
+                // A hidden row must not stay selected, or edit and delete would act on a trade
+                // that nobody sees; the selection moves to the account header.
+                if (fold && (rdr.Selected || rdr == dgvUser.CurrentRow))
+                {
+                    dgvUser.ClearSelection();
+                    dgvUser.CurrentCell = headRow.Cells[0];
+                    headRow.Selected = true;
+                }
+                rdr.Visible = !fold;
+            }
+            dgvUser.ResumeLayout();
+            // Repaints the header, so that its marker changes.
+            dgvUser.InvalidateRow(headRow.Index);
+        }
+
+        /// <summary>
+        /// 折叠或展开全部账户
+        /// </summary>
+        /// <param name="fold"></param>
+        private void setAllFold(bool fold)
+        {
+            foreach (string accId in accHeadRows.Keys)
+            {
+                setAccFold(accId, fold);
+            }
+        }
+
+        /// <summary>
+        /// 在账户标题前显示折叠标记
+        /// </summary>
+        private void dgvUser_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || !isAccHead(e.RowIndex)) { return; }
+            // Changes only the displayed text; the cell value keeps the plain account name.
+            string accId = (string)dgvUser.Rows[e.RowIndex].Tag;
+            e.Value = (foldAccIds.Contains(accId) ? "+ " : "- ") + e.Value;
+            e.FormattingApplied = true;
+        }
+
+        #endregion
+
         #region 修改/删除 方法
 
         /// <summary>
-        /// 双击修改
+        /// 双击账户标题折叠或展开，双击交易记录修改
         /// </summary>
         private void dgvUser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (isAccHead(e.RowIndex))
+            {
+                string accId = (string)dgvUser.Rows[e.RowIndex].Tag;
+                setAccFold(accId, !foldAccIds.Contains(accId));
+                return;
+            }
             edit();
         }
 
@@ -506,10 +630,24 @@
         }
 
         /// <summary>
-        /// 快捷键删除
+        /// 快捷键删除、折叠和展开
         /// </summary>
         private void dgvUser_KeyDown(object sender, KeyEventArgs e)
         {
+            // Both the numeric pad and the main keyboard keys are accepted.
+            bool isFold = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            bool isOpen = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            if (isFold || isOpen)
+            {
+                // With Ctrl every account is folded or opened, otherwise the one of the selected
+                // row.
+                if (e.Control)
+                { setAllFold(isFold); }
+                else if (dgvUser.SelectedRows.Count > 0)
+                { setAccFold(dgvUser.SelectedRows[0].Tag as string, isFold); }
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 del();
@@ -593,6 +731,11 @@
             // only when it is above 0.
             int displayRow = dgvUser.FirstDisplayedScrollingRowIndex;
             bindStat();
+            // Rows may have shifted, so the saved index can now be a folded trade, and the grid
+            // refuses to scroll to a hidden row; the next visible row is taken instead. The total
+            // row at the end is never hidden.
+            while (displayRow > 0 && displayRow < dgvUser.Rows.Count - 1 && !dgvUser.Rows[displayRow].Visible)
+            { displayRow++; }
             if (displayRow > 0)
             { dgvUser.FirstDisplayedScrollingRowIndex = displayRow; }
             foreach (DataGridViewRow rdr in dgvUser.Rows)
@@ -600,6 +743,9 @@
                 // Selects the first row with the same record id and stops there.
                 if (rdr.Cells["colRecId"].Value.ToString() == recId)
                 {
+                    // The record may now be under a folded account, which is opened so that the
+                    // selected row can be seen.
+                    setAccFold(rdr.Tag as string, false);
                     rdr.Selected = true;
                     return;
                 }
